When a payment has no comment, the payment details screen still shows the bold purpose title with nothing after it, which looks like text that failed to load. The comment line should not appear at all when the comment is missing or blank, and should appear as soon as a real comment arrives. Payments that do have a comment must look the same as today.

The Comment setter stores the value and then always builds one string from the translated title, a space and the value. It never asks whether there is a value. String interpolation turns null into an empty string, so nothing fails; the text view simply receives a title with nothing behind it. Taking the title "Purpose:" from the doc comment, a null comment gives "Purpose: ", nine characters with the first eight bold. An empty string gives the same, and a comment of a single space only adds one more invisible character.

The setter is also a binding target, so it probably runs with null before the payment details have loaded, not only for payments that never had a comment. That makes the lone title likely to flash up on a slow load too. It also means the fix has to work in both directions: a setter that only hides the view would leave it hidden when the real comment arrives a moment later. The visibility therefore has to be set on both branches.

I decide this inside the setter, because it already owns everything that is written to _tvPaymentComment and runs on each change of the bound value. The alternative is a second binding for visibility, but that would spread one decision over two bindings fed by the same value. Dropping the title and leaving an empty text view is not enough either, since an empty view can still take up a line of height and its margins. ViewStates.Gone gives that space back. How the neighbouring views settle once it is gone depends on the layout and still has to be checked on a device.

For the test I choose string.IsNullOrWhiteSpace over a plain null-or-empty check, because a comment made only of spaces or line breaks looks just as empty to the user. With the new setter, null, "" and " " all hide the view and build no text. "Rent" still yields "Purpose: Rent" with characters 0 to 8 bold, and the view is made visible. I do not trim a real comment, so its text reaches the screen exactly as it does now. The backing field is still assigned first, so reading Comment returns whatever was set, blank or not. If a comment is later cleared, the old text stays in the hidden view, which is harmless because every path that shows the view writes fresh text before it does so.

The file's opening comment and the property's summary both describe the title as always present, so both need to mention the blank case. A test should pin down the sequence null, then "Rent", then an empty string: hidden, visible with the full text and bold title, hidden again. The middle step matters most, since it catches a setter that forgets to bring the view back. A whitespace-only value deserves its own case.

@@ -3,8 +3,8 @@
  * PaymentDetailsViewModel.PaymentDetails to two properties on the activity itself. OnCreate finds
  * the comment text view and both recycler views first, because the property setters write straight
  * to them once BindView applies the bindings. The Comment setter puts a bold translated title
- * before the comment text. The BillDetails setter chooses which of the two lists to show based on
- * how many bills there are.
+ * before the comment text, and hides the text view when there is no comment to show. The
+ * BillDetails setter chooses which of the two lists to show based on how many bills there are.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,7 +41,8 @@
         /// <summary>
         /// Builds "title value" and bolds only the title. With a title "Purpose:" of 8 characters
         /// and the value "Rent", the text is "Purpose: Rent", with characters 0 to 8 bold and the
-        /// space and comment plain.
+        /// space and comment plain. A null, empty or whitespace-only value hides the text view, so
+        /// the title never stands alone; the next real comment shows it again.
         /// </summary>
         public string Comment
         {
@@ -49,10 +50,18 @@
             set
             {
                 _comment = value;
-                var comment = Core.Resources.Translator.GetText("Utilities.PaymentDescription.Title");
-                var spannable = new global::Android.Text.SpannableString($"{comment} {value}");
-                spannable.SetSpan(new global::Android.Text.Style.StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), 0, comment.Length, 0);
-                _tvPaymentComment.SetText(spannable, TextView.BufferType.Spannable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _tvPaymentComment.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    var comment = Core.Resources.Translator.GetText("Utilities.PaymentDescription.Title");
+                    var spannable = new global::Android.Text.SpannableString($"{comment} {value}");
+                    spannable.SetSpan(new global::Android.Text.Style.StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), 0, comment.Length, 0);
+                    _tvPaymentComment.SetText(spannable, TextView.BufferType.Spannable);
+                    _tvPaymentComment.Visibility = ViewStates.Visible;
+                }
             }
         }
 
